Setting the volume means giving a level for each channel, so a caller holding one slider value passes it twice and wipes out any left/right balance the listener has set. For both audio libraries, offer a way to set the volume from a single level that keeps the current balance. If both channels are silent, they should both get the requested level. The existing volume calls must keep working as they do now.

Both setters, `pelrozo_set_volume` and `pelrozo_set_volume_Old`, take a left and a right level and hand them straight to native code. Nothing beside them relates the new levels to the current ones, so a caller with a single number has to decide what to do with the second argument. The course detail form passes the same value for both. Suppose the current levels are 40000 left and 20000 right and the wanted level is 30000: that call sends 30000 and 30000, and the two-to-one balance is gone.

I want one level in and two proportional levels out. The requested level goes to the louder channel and the quieter one is scaled by the same ratio, so the example becomes 30000 and 15000. Anchoring on the louder channel means neither result can exceed what the caller asked for, whereas anchoring on the average or always on the left could push the other side above it. Callers could do this themselves, but each would have to pair the right getter with the right setter and repeat the arithmetic, so it belongs next to the declarations. The existing setters keep their signatures, and whoever wants exact levels per channel still has them. The form only benefits once it moves to the new call.

The awkward input is silence. With both channels at 0 there is no ratio, and dividing by the louder level would throw, so `scaleChannel` returns the requested level for each side: 0 and 0 with a request of 500 gives 500 and 500. I start both variables at 0 and do not interpret the getter's return value, because its meaning is not established here; if the getter leaves them untouched, the result is again equal channels. The product of two `uint` values can overflow, so the multiplication is done in `ulong`. The setter's result is returned unchanged.

Two limits remain. Division truncates, so very low levels can lose the balance: 40000 and 20000 brought down to 1 gives 1 and 0, and raising it afterwards leaves the right side at 0. Going to 0 forgets the balance entirely. Curing that would mean remembering a balance inside this class, which could drift from what the system mixer reports, so I accept it and say in the comment that 0 resets it. The other point is the new interface, where the setter is in `afdaudiolib.dll` but the getter comes from `pelrozo-audio.dll`. Probably both act on the same output levels, but this has to be checked on a machine. If they do not, the louder channel still gets the requested level and only the ratio is off.

A test should pin the scaling: uneven channels, one channel at 0, both at 0, a request of 0, and levels near the top of `uint`. With real audio, it is worth setting uneven levels, calling each variant, and reading the levels back.

@@ -100,6 +100,31 @@
         /// </summary>
         [DllImport("afdaudiolib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int pelrozo_set_volume(uint leftVolume, uint rightVolume);
+
+        /// <summary>
+        /// Sets the louder channel to volume and scales the other by the same ratio. The current
+        /// levels are read through pelrozo-audio.dll. Setting 0 resets the balance to equal.
+        /// </summary>
+        public static int setVolumeKeepBalance(uint volume)
+        {
+            uint left = 0;
+            uint right = 0;
+            pelrozo_get_volume(ref left, ref right);
+            uint louder = left > right ? left : right;
+            return pelrozo_set_volume(scaleChannel(left, louder, volume), scaleChannel(right, louder, volume));
+        }
+
+        /// <summary>
+        /// When both channels are silent there is no ratio to keep, so each gets the full volume.
+        /// </summary>
+        private static uint scaleChannel(uint level, uint louder, uint volume)
+        {
+            if (louder == 0)
+            {
+                return volume;
+            }
+            return (uint)((ulong)level * volume / louder);
+        }
         #endregion
 
 
@@ -171,6 +196,18 @@
         [DllImport("pelrozo-audio.dll", EntryPoint = "pelrozo_set_volume", CallingConvention = CallingConvention.Cdecl)]
         public static extern int pelrozo_set_volume_Old(uint leftVolume, uint rightVolume);
 
+        /// <summary>
+        /// Same as setVolumeKeepBalance, but reads and writes the levels through pelrozo-audio.dll.
+        /// </summary>
+        public static int setVolumeKeepBalance_Old(uint volume)
+        {
+            uint left = 0;
+            uint right = 0;
+            pelrozo_get_volume_Old(ref left, ref right);
+            uint louder = left > right ? left : right;
+            return pelrozo_set_volume_Old(scaleChannel(left, louder, volume), scaleChannel(right, louder, volume));
+        }
+
         #endregion
     }
 }
